A trap that is set up wrongly in a level gives no useful sign of it today. A Direction, Magnitude or start position that is NaN or infinite is accepted without complaint and ends up in the ball's position. A trap with no linked Button, or with settings that give it no travel, just sits there.

Non-finite settings should be refused when they are given, with an error that says which trap, which setting and what value. A trap that can never fire or never move should say so once on the console and otherwise behave as it does now.

Both setters store whatever they receive. Direction copies value into mDirection and Magnitude copies value into mMagnitude, and the constructor passes its position straight into the Circle. The first place those numbers matter is the update, where mDirection is multiplied by the movie's scalar and by mMagnitude, and the result plus mOriginalPosition is written to mBodyGeometry.Position. A bad number therefore does its damage far from the level code that supplied it.

NaN is the worst case because it spreads. Take a trap at (303, 727) with Direction (1, 0) and Magnitude NaN. With a scalar of 0.5 the motion is (0.5 * NaN, 0 * NaN), which is NaN on both axes, so even the axis that should not move is lost. An infinite Magnitude is no better: the zero component times infinity is also NaN. Nothing in that assignment fails, so the position simply stops being a position. With the check in place, setting that Magnitude throws an ArgumentException reading "Trap0Pawn at (303, 727): Magnitude must be a finite number, but was NaN."

The other weakness is a setup that is legal but inert. The press handling sits behind a test that mButtonPawn is not null, so a trap whose Button is forgotten skips it on every update and tells nobody. Likewise, a Direction written as new Vector2(1 / 2, 0) is (0, 0) through integer division. For a trap at (285, 743) the motion is then zero for any finite scalar and magnitude, and the ball is put back at (285, 743) each time.

I want to treat these two groups differently. A NaN or an infinity is never a meaningful setting, so refusing it at the setter is right, and the stack trace then leads to the level that passed it. A missing button or zero travel might be deliberate, for instance a ball meant as a fixed obstacle, or a trap still being laid out. Throwing there could stop a level that loads today, so a console line is enough, and the trap goes on as before.

The inert cases also cannot be judged inside the setters. The levels construct a trap and then assign Direction, Magnitude and Button one after another, in varying order, so a check in any single setter would see a half-configured trap. The first call to UpdateLogic is the earliest point where the setup is probably complete. I put the report there, ahead of the button test, and guard it with a flag so it prints once and not on every update.

I considered checking the finished position in the update instead, since one test there would catch every source of NaN. It would only say that the position is bad, though, not which of three inputs made it so, and it would fire only once the trap is activated. Checking each input as it arrives gives a better message. The price is that two enormous finite values could still overflow when multiplied. I accept that, because it is not a plausible level setting, and I do not claim the resulting position is always finite.

The message needs to identify the trap, because a level can hold several of them. The start position is the natural label, as it is the literal that appears in the level code. In the constructor mOriginalPosition is already assigned before the Circle is built, so placing the check between the two lets the same description work there, even if one of the printed coordinates is the NaN being complained about. The base constructor has already received the position by then, but the exception still keeps the trap from being handed to the level.

Each setter checks before it assigns, so a refused value leaves the previous one in place. For Direction both components are checked before the vector is stored, which means there is no half-updated state if a caller catches the exception. Negative magnitudes and directions that are not unit length stay accepted, since both produce a well-defined motion. The values the levels use, such as (0, -1), (1, 0), 310 and 330, are finite and pass untouched.

For zero travel I compare the product of mDirection and mMagnitude with Vector2.Zero, so a zero in either setting is caught by one test. Negative zero compares equal to zero, so Direction (-1, 0) with Magnitude 0 is reported as well. A button linked after the first update still works normally; the earlier line was true when it was printed, and its wording only says that nothing can activate the trap as things stand.

Tests should pin that NaN and both infinities are refused for each component of the position and Direction and for Magnitude, that the message carries the setting name and value, and that the old setting survives a refusal. They should also update an unlinked trap twice and expect exactly one line, and update a trap with a button and nonzero travel and expect no setup line at all.

@@ -53,19 +53,72 @@
             }
         }
 
+        /// <summary>
+        /// Both components must be finite, otherwise an ArgumentException is thrown.
+        /// </summary>
         public Vector2 Direction
         {
             set
             {
+                RequireFinite(value.X, "Direction.X");
+                RequireFinite(value.Y, "Direction.Y");
+
                 mDirection = value;
             }
         }
 
+        /// <summary>
+        /// Must be finite, otherwise an ArgumentException is thrown.
+        /// </summary>
         public float Magnitude
         {
             set
             {
+                RequireFinite(value, "Magnitude");
+
                 mMagnitude = value;
+            }
+        }
+
+        bool mSetupReported = false;
+
+        string DescribeTrap()
+        {
+            return "Trap0Pawn at (" + mOriginalPosition.X + ", " + mOriginalPosition.Y + ")";
+        }
+
+        void RequireFinite(float mValue, string mSettingName)
+        {
+            if (float.IsNaN(mValue) || float.IsInfinity(mValue))
+            {
+                throw new ArgumentException(DescribeTrap() + ": " + mSettingName +
+                    " must be a finite number, but was " + mValue + ".");
+            }
+        }
+
+        /// <summary>
+        /// Prints, once, the settings that are legal but leave the trap without effect. This waits
+        /// for the first update because a level assigns the settings one by one.
+        /// </summary>
+        void ReportSetupProblems()
+        {
+            if (mSetupReported)
+            {
+                return;
+            }
+
+            mSetupReported = true;
+
+            if (mButtonPawn == null)
+            {
+                Console.WriteLine(DescribeTrap() +
+                    ": no Button is linked, so nothing can activate it.");
+            }
+
+            if (mDirection * mMagnitude == Vector2.Zero)
+            {
+                Console.WriteLine(DescribeTrap() +
+                    ": Direction times Magnitude is zero, so it stays in place when activated.");
             }
         }
 
@@ -126,6 +179,9 @@
             // spot where it was placed.
             mOriginalPosition = mPosition;
 
+            RequireFinite(mPosition.X, "start position X");
+            RequireFinite(mPosition.Y, "start position Y");
+
             mBodyGeometry = new Circle(mPosition, 120.0f, 0.4f);
 
             mBodyType = 1;
@@ -159,6 +215,8 @@
             mMainAnimationCounter++;
 
 
+            ReportSetupProblems();
+
             // mActivated makes a press start the movie only once per run. If the button still
             // reports Pressed after the run ends, the trap fires again on the next update.
             if (mButtonPawn != null)
@@ -177,7 +235,8 @@
             {
                 // Position is set directly from the scalar rather than accumulated. For example, a
                 // scalar of 0.5 with the defaults places the ball 175 units toward negative X from
-                // its origin.
+                // its origin. A zero Direction or Magnitude, reported on the first update, keeps
+                // the ball at its origin.
                 Vector2 mMotion = mDirection * mMotionPath.GetScalar(0) * mMagnitude;
 
                 mBodyGeometry.Position = mMotion + mOriginalPosition;
